God mode is a test key that other tests in this file depend on. The power-up and pixel tests press G so that nothing kills the ship while they run. Yet the only check on god mode is that the flag turns true after one press. Nothing shows that it actually keeps the ship alive, or that a second press turns it off and lets hits kill again. The score key is also checked for a single press only, so it could set 1000 rather than add it and still pass. These test keys should be pinned down by what they do.

Today the test-keys case presses each key once and reads back a field. I must show 1000 in `_score`, G must leave `_godMode` true, and U must take the loadout to (3, 3, 3). Those are the right first checks, but each one only proves that a field moved. Nothing proves the behaviour behind it. For god mode this matters more than for the others, because two other tests use it as scaffolding. The power-up test and the pixel test both press G so that a stray enemy shot cannot end the run while they step the game for several seconds.

If god mode were broken, so that the flag flipped but hits still killed, nothing in this file would catch it directly. Those two tests might then start failing at random, depending on what the enemies do. Or they might pass by luck and hide it. The comment in the power-up test even says "G switches on god mode, which the test-keys test checks". That overstates what the test-keys test checks, because all it checks is the boolean.

The death test already shows how to observe a real hit. `ShootPlayer` followed by one `Step` moves the state to "PlayerDying" and leaves `_player.IsAlive` false. That gives me a direct way to test god mode by behaviour rather than by field. Turn it on, fire the same shot, step once, and expect the state to still be "Playing" with the ship alive. The first test shows three lives at the start of play, so `_lives` should still be 3 afterwards.

I also step a further second and check again. A god mode that only delays the death, say by ignoring the first frame of contact, would otherwise slip through.

The test name says "Toggle", but nothing presses G twice. So the new case presses it again, expects `_godMode` false, and fires another shot. That shot must now kill, giving "PlayerDying" after one step. Then I reach "Ready" and see `_lives` at 2, the same result the death test shows for an ordinary first death. This ties the toggle-off back to the normal death path, not just to a flag.

For example, under the present tests a god mode that sets the flag but never consults it passes everything here. Under the new case, the step after `ShootPlayer` gives "PlayerDying" instead of "Playing", and the assertion fails on the spot. Going the other way, a G key that sets the flag true on every press instead of toggling it fails the `Assert.False` after the second press.

I keep the god-mode checks in a test of their own rather than piling them into the test-keys case. The test-keys case goes on to clear the stage with Tab and move to stage 2 with N. A death in the middle of it would send the state through "PlayerDying" and "Ready" and muddle the stage-clear part. A fresh `GameDriver.BeginPlay()` keeps the two stories apart, and a failure then names the broken key clearly.

For the score key I add a second I press in the existing test and expect 2000. The test name already says the keys "AddPoints", and 1000 after one press cannot tell adding apart from setting. A second press at 1000 gives 2000 if the key adds and 1000 if it sets, so one extra assertion settles it. This goes right after the first press, before G and U, so nothing else can have touched `_score` in between.

The comments need to follow. The header says the file checks "the test keys". I widen it to say that god mode is checked by what it does and that it toggles off. The power-up test's remark about the test-keys test is now wrong about where god mode is checked, so I reword it to say why G is pressed and point to the god-mode test. The pixel test presses G with no comment at all, so I add the same one-line reason there. None of these three edits changes a check.

Edge cases I want the new test to respect: nothing else in it presses G, so the two presses are the only toggles. The shots come from `ShootPlayer`, which the death test already relies on, so I am not inventing a new way to hit the ship. After god mode turns off I wait for "Ready" with the same 20-second limit the death test uses, since the explosion and pixel drain run the same way. No existing assertion is dropped or loosened. The power-up and pixel tests keep every check; only their comments change.

@@ -1,8 +1,9 @@
 /*
  * Tests the running game from start to game over. Each test uses GameDriver to start a game and
  * press keys, then reads and sets Game1's private fields by name. It checks the brief and stage
- * banner, losing lives, the pixel drain, power-up announce and timing, and the test keys. Frames
- * are drawn only when a colour on screen is checked.
+ * banner, losing lives, the pixel drain, power-up announce and timing, and the test keys,
+ * including that god mode really keeps the ship alive and that a second press turns it off.
+ * Frames are drawn only when a colour on screen is checked.
  */
 using Blitterzone.Player;
 using Blitterzone.PowerUps;
@@ -72,7 +73,8 @@
     public void CaughtPowerUpIsAnnouncedAndLastsEightSeconds()
     {
         using var game = GameDriver.BeginPlay();
-        // G switches on god mode, which the test-keys test checks.
+        // G switches on god mode so no enemy shot can end the run mid-test; the god-mode test
+        // checks that it does keep the ship alive.
         game.Press(Keys.G);
         Rectangle ship = game.Get<PlayerShip>("_player").Bounds;
         var powerUps = game.Get<List<PowerUp>>("_powerUps");
@@ -104,6 +106,7 @@
     public void PixelsFlyIntoTheTallyAndADrainTakesBetweenOneAndAHalfAndTwoAndAHalfSeconds()
     {
         using var game = GameDriver.BeginPlay();
+        // God mode keeps the ship alive while the pixels fly, so no death drain interferes.
         game.Press(Keys.G);
         // This seeded burst ends with 5 pixels in the tally after five seconds.
         game.Get<Effects.PixelDebrisField>("_pixelDebris").SpawnBurst(new Vector2(540, 600), new Random(1));
@@ -137,6 +140,9 @@
 
         game.Press(Keys.I);
         Assert.Equal(1000, game.Get<int>("_score"));
+        // Each press adds another 1000 rather than setting the score.
+        game.Press(Keys.I);
+        Assert.Equal(2000, game.Get<int>("_score"));
         game.Press(Keys.G);
         Assert.True(game.Get<bool>("_godMode"));
         game.Press(Keys.U);
@@ -151,4 +157,34 @@
         Assert.Equal(2, game.Get<int>("_stageNumber"));
         Assert.Equal("PostStageWait", game.State);
     }
+
+    [Fact]
+    public void GodModeShrugsOffHitsUntilASecondPressTurnsItOff()
+    {
+        using var game = GameDriver.BeginPlay();
+        game.Press(Keys.G);
+        Assert.True(game.Get<bool>("_godMode"));
+
+        // The step that would kill the player leaves the ship alive and the game in Playing. A
+        // further second changes nothing, and all three lives are still there.
+        game.ShootPlayer();
+        game.Step();
+        Assert.Equal("Playing", game.State);
+        Assert.True(game.Get<PlayerShip>("_player").IsAlive);
+        game.Seconds(1);
+        Assert.Equal("Playing", game.State);
+        Assert.True(game.Get<PlayerShip>("_player").IsAlive);
+        Assert.Equal(3, game.Get<int>("_lives"));
+
+        // A second press turns god mode off, and the next bullet on the ship kills as normal,
+        // costing a life by the time Ready is reached.
+        game.Press(Keys.G);
+        Assert.False(game.Get<bool>("_godMode"));
+        game.ShootPlayer();
+        game.Step();
+        Assert.Equal("PlayerDying", game.State);
+        Assert.False(game.Get<PlayerShip>("_player").IsAlive);
+        game.Reach("Ready", 20);
+        Assert.Equal(2, game.Get<int>("_lives"));
+    }
 }
